The additional disruption events can only be read one nullable boolean at a time. Code that wants to show or check which events a trade elects must test each property by hand, and it easily treats an event that was never stated like one that was explicitly declined. Let callers ask the object for the events stated as applying, or for those stated as not applying. The answer should give the property names in declaration order, and an event with no value should appear in neither answer. Existing properties and their element mapping must stay as they are.

The class is a plain carrier: a row of optional elements, each behind an auto-property that stays null until set. The events are `bool?`, and the comment on `ChangeInLaw` spells out why: null for an absent element, false for an explicit false, true for true. That distinction is worth keeping, but nothing in the type helps a reader use it. The question "which events apply here" has no single answer to call, so whoever asks it has to know the full set of events and repeat the same test for each.

The repetition is where mistakes come in. A natural shortcut such as `GetValueOrDefault()` folds null into false, so an event the document never mentions looks as if the parties had declined it. A hand-written list can also leave out an event, and `ForeignOwnershipEvent` is an easy one to miss, because it sits after `DeterminingPartyReference`, apart from the other booleans. The knowledge of what counts as an event belongs with the class that declares them.

I want one method, `GetEventNames(bool applies)`, which collects the names of the events whose value equals the argument. One parameter covers both useful questions without two near-identical bodies. The comparison is the lifted `==` between `bool?` and `bool`, which is false whenever the left side is null, whichever way the argument goes. Absent events therefore drop out of both answers with no separate null test.

Take an object with `ChangeInLaw` true, `HedgingDisruption` false and everything else unset. Today a caller gets true, false and a series of nulls, and must sort them out alone. With the method, `GetEventNames(true)` gives a list holding only "ChangeInLaw", and `GetEventNames(false)` gives one holding only "HedgingDisruption". `FailureToDeliver` is null and turns up in neither. On a freshly created object both calls give an empty list, never null, so the result can be looped over directly.

I considered a read-only property instead. The header says each property maps to one optional element, and a property without a mapping attribute would break that rule. The XML layer probably looks only at attributed properties, but that would still have to be checked, and a method avoids the question. A flags enum would be another public type to keep in step with the properties, for little gain. For the names I use `nameof`, so a renamed property cannot drift from its entry. That means callers get "ChangeInLaw" and not the element name "changeInLaw", which the doc comment has to make clear by speaking of properties. I fill a list eagerly and do not use an iterator, so the answer reflects the object at the moment of the call, even if a property is set afterwards.

Some text has to follow. The header calls the class data only, which stops being true, so it should say that one method reads the events and maps to no element. The comment on `ChangeInLaw` is the place where the three states are explained, so it should say that they hold for the other events too and point to the method. `System.Collections.Generic` is needed for the list types. The program already exposes this type through a settable property named `AdditionalDisruptionEvents`, and that keeps working, since no existing member changes its name, type or attribute.

A test should pin down the three states first: one event true, one false, one unset, asked both ways. A second should set all eight events to true and compare the whole list in order, ending with "IncreasedCostOfHedging" and "ForeignOwnershipEvent", because a forgotten or swapped entry is the likeliest slip. A third can check that setting only a stock-loan rate or the determining party leaves both lists empty, as those are not events.

@@ -1,8 +1,9 @@
 /*
  * Lists the optional disruption events as tri-state booleans, two stock-loan rates bounded between
- * 0 and 1, and a determining party reference. The class is data only. Each property maps to one
- * optional element and stays null until set.
+ * 0 and 1, and a determining party reference. Each property maps to one optional element and stays
+ * null until set. The one method only reads the events and maps to no element.
  */
+using System.Collections.Generic;
 using IxlaVel.XmlObjects.Attribution;
 
 namespace IxlaVel.XmlObjects.FpML55.Tns
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// bool? keeps three states: null for an absent element, false for an explicit false, and
-        /// true for true.
+        /// true for true. The same holds for every other event in this class, and GetEventNames
+        /// keeps the three states apart.
         /// </summary>
         [LxElementValue("changeInLaw", "http://www.fpml.org/FpML-5/reporting", LxValueType.Value, XsdType.boolean, MinOccurs = 0, MaxOccurs = 1)]
         public bool? ChangeInLaw { get; set; }
@@ -57,5 +59,34 @@
 
         [LxElementValue("foreignOwnershipEvent", "http://www.fpml.org/FpML-5/reporting", LxValueType.Value, XsdType.boolean, MinOccurs = 0, MaxOccurs = 1)]
         public bool? ForeignOwnershipEvent { get; set; }
+
+        /// <summary>
+        /// Names the event properties whose value equals the given one, in declaration order. True
+        /// gives the events stated as applying, false those stated as not applying. An absent event
+        /// is null and appears in neither list.
+        /// </summary>
+        public IList<string> GetEventNames(bool applies)
+        {
+            var names = new List<string>();
+
+            if (ChangeInLaw == applies)
+                names.Add(nameof(ChangeInLaw));
+            if (FailureToDeliver == applies)
+                names.Add(nameof(FailureToDeliver));
+            if (InsolvencyFiling == applies)
+                names.Add(nameof(InsolvencyFiling));
+            if (HedgingDisruption == applies)
+                names.Add(nameof(HedgingDisruption));
+            if (LossOfStockBorrow == applies)
+                names.Add(nameof(LossOfStockBorrow));
+            if (IncreasedCostOfStockBorrow == applies)
+                names.Add(nameof(IncreasedCostOfStockBorrow));
+            if (IncreasedCostOfHedging == applies)
+                names.Add(nameof(IncreasedCostOfHedging));
+            if (ForeignOwnershipEvent == applies)
+                names.Add(nameof(ForeignOwnershipEvent));
+
+            return names;
+        }
     }
 }
